The backend has no notion of a match ending. After a game finishes, the previous match's hero list stays live. Any hero detection that arrives later, in the post-game screen or between games, is still added to it and announced as a pick.

There is also a race. A detection that is queued while one match is running can finish after the next match has been detected, and its hero then lands in the new match. The client needs a way to close a match and receive its final hero list. Late or stale detections must never reach the wrong match.

The class keeps one static `s_MatchData` for the current match. `OnMatchDetected` replaces it whenever the processor raises `MatchReady`, and nothing ever clears it. `DetectPlayerHero` filters a detection only by timing and by message length. It then queues the real work on the thread pool, and that work calls `InternalStuff.DetectPlayerHeroImpl`. Impl in turn calls back into `OnPlayerHeroPicked`, which adds the hero to whatever `s_MatchData` exists at that moment and raises `PlayerHeroPicked`.

That gives two concrete problems. First, once a game is over, the client has nothing it can call to say so. `s_MatchData` keeps the old heroes, and any detection fired afterwards still goes through `AddHero` and gets announced.

Second, the queued work resolves the target match only when it reaches `OnPlayerHeroPicked`, not when it was queued. Take a detection queued during match A. If `OnMatchDetected` for match B runs before the worker gets to it, the hero lands in match B's freshly created data.

Here is a concrete case. During match A, `DetectPlayerHero(3, message)` passes its filters and queues work. Before that work runs, the processor reports match B, so `s_MatchData` becomes a new `MatchData` with no heroes. The worker then reaches `OnPlayerHeroPicked(3, name)`. `GetPlayerFactionByIndex(3)` gives Radiant, `AddHero` succeeds, the list is sorted and `PlayerHeroPicked` fires with match A's hero as if it were a pick in match B. The time filter in `DetectPlayerHero` does not help here. It compares against `s_TimeOfFirstIngame`, which `OnMatchDetected` does not touch, and `BeforeFirstTimeIngame` has just been set back to true anyway.

For the first problem I want a public `EndMatch` method the client calls when it leaves a game, plus a `MatchEnded` event carrying the final hero list as JSON. Both need real names because the client has to call and subscribe to them. Under the lock, `EndMatch` serialises a copy of `s_MatchData.Heroes`, sets `s_MatchData` to null and resets `BeforeFirstTimeIngame` to true, so the phase state looks the same as right after a match is detected.

Since `OnPlayerHeroPicked` already returns early when `s_MatchData` is null, every detection after `EndMatch` is dropped without touching the detection code. For example, `DetectPlayerHero(7, message)` after `EndMatch` still queues work, but the pick reaches a null `s_MatchData` and nothing is announced. Today the same call adds player 7 as Dire to the finished match and raises `PlayerHeroPicked`.

For the race I considered having `DetectPlayerHero` capture the `MatchData` instance and compare references later. The instance cannot travel through the call chain, though. `DetectPlayerHeroImpl` has a fixed signature that takes only the entry point, player id and hero name, and `OnPlayerHeroPicked(int, string)` is what Impl calls back, so neither can change.

Instead I use a `s_MatchGeneration` counter, bumped under `s_HeroAdditionLock` by both `OnMatchDetected` and `EndMatch`. `DetectPlayerHero` reads it with `Thread.VolatileRead` when it queues work. The worker stores that value in a `[ThreadStatic]` nullable field for as long as Impl runs, and clears it in a `finally`. Inside its lock, `OnPlayerHeroPicked` compares the stored value with the current generation and drops the pick when they differ.

This relies on Impl calling `OnPlayerHeroPicked` synchronously on the worker thread, which is probably how it works since Impl receives the entry point and calls it directly. If some path calls back from another thread, the thread-static value is null there. The check then falls back to today's behaviour rather than dropping good picks. External callers of `OnPlayerHeroPicked` (the doc calls it the child DLL's entry) behave exactly as before for the same reason.

With the counter, the earlier example changes as follows. The work queued in match A carries generation n, and match B's detection raises the counter to n+1. When the worker reaches `OnPlayerHeroPicked`, n differs from n+1, so it returns before `AddHero`. Match B's list stays empty and no event fires. A detection queued and completed within the same match sees equal values and proceeds exactly as today.

Moving the null check on `s_MatchData` inside the lock matters too. The check currently sits before `lock (s_HeroAdditionLock)`, so `EndMatch` could null the field between the check and `AddHero`. That would throw, and the empty catch would swallow it. Checking under the lock closes that window. It also lets me document the lock as guarding `s_MatchData`, its hero list and the counter, and `OnMatchDetected` now replaces the data under the same lock.

`EndMatch` raises `MatchEnded` only if a match was active, so a second call or a call before any match stays silent. If the hero list itself is null, the event carries null. If serialisation throws, I report it through `OnMatchStatsError`, mirroring the "Could not parse match data." path in `OnMatchDetected`. I raise the event outside the lock, because a client handler has no business holding up detections.

The list copy does not need sorting, because `OnPlayerHeroPicked` sorts `Heroes` by player index after every successful add. I log "Match ended." through `Logger.LogInfo`, like the other lifecycle steps.

A few things stay as they are. `BeforeFirstTimeIngame` remains a public static field, because `MatchData` and `InternalStuff` read it directly. `PickStageDetected`, `BattleDetected`, `Init` and `Retry` keep their behaviour. Existing subscribers, such as the test harness wiring `MatchDetected`, `SettingsError`, `PlayerHeroPicked` and `UsingCustomServerLog`, keep working, since the new event is only an addition.

A test should pin down three things. After `EndMatch`, a call to `OnPlayerHeroPicked` raises nothing, and `MatchEnded` fired once with the heroes collected so far. A second `EndMatch` raises nothing. A detection whose worker runs after a new match is detected does not appear in the new match. The last case can be driven by calling `OnMatchDetected` through the processor before the thread pool work completes, and a separate check can confirm that a direct `OnPlayerHeroPicked` call, with no queued generation, is still accepted.

@@ -39,6 +39,20 @@
         private static Processor s_DataProcessor;
         private static MatchData s_MatchData;
 
+        /// <summary>
+        /// Counts match changes: a detected match and an ended match both bump it. Detections
+        /// remember the value they were queued under, so one that finishes after the match
+        /// changed can be recognised as stale. Written only under s_HeroAdditionLock.
+        /// </summary>
+        private static int s_MatchGeneration;
+
+        /// <summary>
+        /// The match generation a queued detection belongs to, set on the worker thread while
+        /// the detection runs; null on threads that are not running a queued detection.
+        /// </summary>
+        [ThreadStatic]
+        private static int? t_QueuedForGeneration;
+
         #region Events
 
         /// <summary>
@@ -59,6 +73,12 @@
         public event Action<object> PlayerHeroPicked;
 
         public event Action<object> UsingCustomServerLog;
+
+        /// <summary>
+        /// When the client ends the current match. Carries the final hero list as JSON, ordered by
+        /// player index, or null if the match had no hero list.
+        /// </summary>
+        public event Action<object> MatchEnded;
         #endregion Events
 
         public EntryPoint()
@@ -92,6 +112,10 @@
             });
         }
 
+        /// <summary>
+        /// Guards s_MatchData, its hero list and s_MatchGeneration, so a pick is never added to a
+        /// match that is being replaced or ended at the same moment.
+        /// </summary>
         private static readonly object s_HeroAdditionLock = new object();
         private void OnMatchStatsError(string errorMessage)
         {
@@ -103,9 +127,14 @@
         private void OnMatchDetected(MatchInfo matchInfo)
         {
             // A new match resets the phase state and replaces the hero list from the previous
-            // match.
-            BeforeFirstTimeIngame = true;
-            s_MatchData = new MatchData {GameMode = matchInfo.GameModeEnum};
+            // match. Bumping the generation makes detections still queued for the previous match
+            // fall through instead of landing in the new one.
+            lock (s_HeroAdditionLock)
+            {
+                BeforeFirstTimeIngame = true;
+                s_MatchData = new MatchData {GameMode = matchInfo.GameModeEnum};
+                s_MatchGeneration++;
+            }
             if (MatchDetected != null)
             {
                 try
@@ -144,6 +173,62 @@
             // original timestamp.
             s_TimeOfFirstIngame = DateTime.Now;
             BeforeFirstTimeIngame = false;
+        }
+
+        /// <summary>
+        /// Tells the backend the current match is over, for example when the client leaves the
+        /// game or reaches the post-game screen. If a match was active, its final hero list is
+        /// reported through MatchEnded. Hero detections made after this call, or still queued
+        /// from before it, are ignored until the next match is detected. Calling it with no
+        /// active match does nothing visible.
+        /// </summary>
+        public void EndMatch()
+        {
+            object heroesJson = null;
+            bool hadMatch;
+            bool serializationFailed = false;
+
+            lock (s_HeroAdditionLock)
+            {
+                hadMatch = s_MatchData != null;
+                if (hadMatch && s_MatchData.Heroes != null)
+                {
+                    try
+                    {
+                        // Heroes is kept ordered by player index as picks arrive, so the copy is
+                        // already in order.
+                        heroesJson = JsonHelper.To(s_MatchData.Heroes.ToList());
+                    }
+                    catch
+                    {
+                        serializationFailed = true;
+                    }
+                }
+
+                // Dropping the data and moving to a new generation turns away both fresh
+                // detections and those still queued for this match.
+                s_MatchData = null;
+                s_MatchGeneration++;
+                BeforeFirstTimeIngame = true;
+            }
+
+            if (!hadMatch)
+            {
+                return;
+            }
+
+            Logger.LogInfo("Match ended.");
+
+            if (serializationFailed)
+            {
+                OnMatchStatsError("Could not serialize match heroes.");
+                return;
+            }
+
+            if (MatchEnded != null)
+            {
+                MatchEnded(heroesJson);
+            }
         }
 
         /// <summary>
@@ -203,10 +288,21 @@
                 return;
             }
             
+            // The match this detection belongs to is fixed now, not when the worker gets to it.
+            var generation = Thread.VolatileRead(ref s_MatchGeneration);
+
             ThreadPool.QueueUserWorkItem(state =>
             {
                 var heroName = message.Substring(k_MessagePrefixLength);
-                InternalStuff.DetectPlayerHeroImpl(this, playerId, heroName);
+                t_QueuedForGeneration = generation;
+                try
+                {
+                    InternalStuff.DetectPlayerHeroImpl(this, playerId, heroName);
+                }
+                finally
+                {
+                    t_QueuedForGeneration = null;
+                }
             });
         }
 
@@ -231,19 +327,31 @@
         }
 
         /// <summary>
-        /// Called by child DLL when an external hero pick is detected.
+        /// Called by child DLL when an external hero pick is detected. A pick that comes from a
+        /// detection queued for an earlier match, or that arrives while no match is active, is
+        /// ignored.
         /// </summary>
         public void OnPlayerHeroPicked(int playerId, string detectedHero)
         {
             try
             {
-                if (s_MatchData == null || s_MatchData.Heroes == null)
-                {
-                    return;
-                }
-
                 lock (s_HeroAdditionLock)
                 {
+                    // Checked under the lock so EndMatch or a new match cannot swap the data
+                    // between this check and AddHero.
+                    if (s_MatchData == null || s_MatchData.Heroes == null)
+                    {
+                        return;
+                    }
+
+                    // A detection queued for another match must not land in this one. Calls made
+                    // outside a queued detection carry no generation and are taken as before.
+                    var queuedFor = t_QueuedForGeneration;
+                    if (queuedFor.HasValue && queuedFor.Value != s_MatchGeneration)
+                    {
+                        return;
+                    }
+
                     var faction = GetPlayerFactionByIndex(playerId);
 
                     // A false result means the hero was not added, so the pick is not announced.
